When the macOS version text doesn't match the expected pattern, the system info reports the OS version as 0.0.0.0, which looks like an impossibly old system. It should carry the real major, minor and patch numbers in that case too. Versions that parse today must stay the same.

CreateSystemInfo gets the OS version by running a regex over the version string from NSProcessInfo. When the match succeeds, a Version is built from major, minor and patch. When it fails, the else branch sets new Version (0, 0, 0, 0). That value is not marked as unknown in any way; it is an ordinary Version that sorts below every real macOS release, so any minimum-version comparison would treat the machine as ancient. The root cause is the source: the platform documents that string as localized, human-readable text that is not suited to parsing, so a failed match says something about wording and nothing about the system.

NSProcessInfo also offers OperatingSystemVersion, a structure with Major, Minor and PatchVersion as numbers. Reading it in the else branch replaces the made-up zeros with what the system reports, regardless of language or phrasing. I considered loosening the pattern, but that would still depend on display text. Dropping the regex altogether is tempting, yet the two sources might disagree on some systems, and I want every string that parses now to keep its exact result. So the structured value serves only as the fallback.

Take a machine on 10.15.7 whose string does not match: today the result is 0.0.0.0, and afterwards it is 10.15.7. If the string does match with major 10, minor 15 and no patch, the result is 10.15.0 both before and after, because that branch is untouched. The fallback also ends up with three components, the same shape as the successful branch, where the zero version had four.

The structure's fields are native-sized integers, so they need explicit casts to int, which is harmless for version numbers. The property is officially available from macOS 10.10, so the app's minimum supported system still has to be checked against that. The comments that describe the string as the only source need to mention the fallback. A test should pin down that a non-matching string yields the numbers from the structure and that a matching one keeps its parsed value.

@@ -2,7 +2,8 @@
  * Fills a TinyIoC container with the Mac service implementations. It first calls a shared
  * registration method. It then maps each interface to a Mac class as a singleton. Last, it
  * registers a single system-info object built from a device identifier, the entry assembly's
- * version and the OS version parsed from NSProcessInfo's version string.
+ * version and the OS version. That version is parsed from NSProcessInfo's version string, or
+ * taken from its structured version when the string does not match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// The OS version string is parsed with a regex whose named groups supply major, minor and
-		/// an optional patch.
+		/// an optional patch. If the string does not match, the numbers come from the structured
+		/// version that NSProcessInfo reports.
 		/// </summary>
 		private static WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x
 			CreateSystemInfo ()
@@ -144,7 +146,15 @@
 					minor,
 					patch);
 			} else {
-				osVersion = new Version (0, 0, 0, 0);
+				// The string is localized display text, so its wording can differ from what the
+				// regex expects. The structured version does not depend on that wording.
+				var reportedVersion =
+					Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersion;
+
+				osVersion = new Version (
+					(int) reportedVersion.Major,
+					(int) reportedVersion.Minor,
+					(int) reportedVersion.PatchVersion);
 			}
 
 			var systemInfo =
